JSON items dragged out of the saved stores leave a copy in the drag_cache folder every time, and nothing cleans those copies up. Only image drags tidy the folder, deleting files older than ten minutes. Dragging stored files should keep the folder tidy in the same way. The cleanup should measure age from when the file was dragged, not from when the stored item was last saved.

Both drag-out paths write into the same drag_cache folder under the avatar assets directory. StartAvatarFileDrag writes a timestamped image file and then loops over the folder, deleting every other file whose last write time is more than ten minutes old. Each delete is wrapped so that a file still locked by a drop target survives until a later pass. StartStoredFileDrag copies the stored JSON under a sanitized name with File.Copy and then starts the drag straight away, with no cleanup at all. If a user only ever drags stored files, the folder keeps one copy for every distinct name they have dragged. Those copies go away only if an image drag happens to run its prune.

The natural fix is to move the existing prune loop into one helper that takes the cache folder and the path to keep. Both drag methods then call it. I prefer this to pasting the loop into StartStoredFileDrag, because both drag kinds share the folder and the ten-minute rule. A second copy of the loop could drift. The helper keeps the behaviour the image path has today: the outer try swallows a failing directory listing, each delete is tried on its own, and the kept file is skipped. For the skip I compare paths with OrdinalIgnoreCase instead of ==. An overwritten copy can keep its on-disk name casing, and the file system does not distinguish case here anyway.

One detail matters for stored files. File.Copy carries the source file's last write time over to the copy. Suppose a stored item was saved yesterday. Its fresh drag copy already looks a day old, so a prune run moments later by another drag would delete it. That could happen while a slow drop target is still reading it. So after the copy I stamp the cache file with the current UTC time, wrapped so that a failure cannot cancel the drag. The ten-minute window then counts from the drag, as it already does for images, whose files are freshly written. The one effect a drop target can notice is that the dropped JSON now shows the drag time as its modification time.

Here are two examples. Today, dragging a stored "notes" item whose file was last saved last week leaves notes.json in drag_cache with last week's write time, and it stays there until an image drag runs its prune. With the new code, notes.json carries the current time. The next image drag or drag of another stored item more than ten minutes later removes it, while a second drag within ten minutes overwrites it and keeps it. For an image drag such as "avatar_143005123.png", the behaviour is unchanged. The new file is skipped and older files past ten minutes are deleted.

A test should place a stale file and a fresh file in drag_cache, run a stored-file drag, and check three things: the stale file is gone, the fresh file stays, and the new copy exists with a current write time. A second test should pin that a file whose delete throws is simply left behind.

@@ -582,7 +582,28 @@
                     safeName += ".json";
                 string cachePath = Path.Combine(cacheDir, safeName);
                 File.Copy(srcPath, cachePath, true);
+                // File.Copy keeps the source's write time, so the copy is stamped now and the
+                // ten-minute prune measures its age from this drag, not from the last save.
+                try { File.SetLastWriteTimeUtc(cachePath, DateTime.UtcNow); } catch { }
+                PruneDragCache(cacheDir, cachePath);
                 RunNativeDragDrop(new DataObject(DataFormats.FileDrop, new string[] { cachePath }));
+            } catch { }
+        }
+
+        // Bersihkan cache lama kalau > 10 menit
+        private static void PruneDragCache(string cacheDir, string keepPath)
+        {
+            try {
+                foreach (var f in Directory.GetFiles(cacheDir))
+                {
+                    if (string.Equals(f, keepPath, StringComparison.OrdinalIgnoreCase)) continue;
+                    // Other files older than ten minutes are deleted. Each failure is ignored,
+                    // so a file still locked by a drop target stays for a later pass.
+                    if (File.GetLastWriteTimeUtc(f) < DateTime.UtcNow.AddMinutes(-10))
+                    {
+                        try { File.Delete(f); } catch { }
+                    }
+                }
             } catch { }
         }
 
@@ -621,19 +642,7 @@
                 // "avatar_143005123.png".
                 string outPath = Path.Combine(cacheDir, safeBase + "_" + DateTime.Now.ToString("HHmmssfff") + ext);
                 File.WriteAllBytes(outPath, bytes);
-                // Bersihkan cache lama kalau > 10 menit
-                try {
-                    foreach (var f in Directory.GetFiles(cacheDir))
-                    {
-                        if (f == outPath) continue;
-                        // Other files older than ten minutes are deleted. Each failure is ignored,
-                        // so a file still locked by a drop target stays for a later pass.
-                        if (File.GetLastWriteTimeUtc(f) < DateTime.UtcNow.AddMinutes(-10))
-                        {
-                            try { File.Delete(f); } catch { }
-                        }
-                    }
-                } catch { }
+                PruneDragCache(cacheDir, outPath);
                 RunNativeDragDrop(new DataObject(DataFormats.FileDrop, new string[] { outPath }));
             }
             catch {
